Uploads get a request timeout based on a fixed 15 seconds per MiB plus one minute. On a slow uplink a large file can still be transferring when that time runs out, and on a fast network a stalled upload is held longer than needed. Code that uploads an asset should be able to say, per upload, how much time each MiB is allowed. Uploads that don't say keep today's timeouts exactly. An allowance of zero or less should be refused with an argument error before anything is sent. The one-minute addition stays as it is.

The upload timeout is derived from payload size. The calculation takes the larger of 15 seconds and 15 seconds per MiB, rounds up to whole seconds and adds a fixed minute. The 15 seconds sits in a private static field, and UploadAssetAsync hands only the two streams to the calculation. Whoever starts an upload therefore has no say in the rate, even when they know the connection far better than this class does.

The built-in figure amounts to an assumption about bandwidth. One MiB in 15 seconds is about 68 KiB per second, and the extra minute matters less and less as files grow. A 100 MiB file gets 1500 + 60 = 1560 seconds. At a steady 50 KiB per second it needs 2048 seconds, so the request runs out of time although the transfer is healthy. A 10 MiB file at the same speed needs about 205 seconds and just fits in its 210, so the problem shows up only with larger files and looks erratic from outside.

I want the allowance per MiB to be an optional last argument of UploadAssetAsync, with null meaning the present 15 seconds. The uploader calls the method with only the stream, file name, MIME type and hash, so that call keeps compiling and gets the same timeout as today. The rate also feels like the right thing to expose, because it describes the connection and stays valid from one file to the next. An absolute timeout would push the size arithmetic back onto every caller, which is precisely what the calculation is there to spare them.

Simply raising the constant is the cheaper option, but it makes everyone wait longer for an upload that has truly stalled, in order to help those on slow lines. Enlarging the fixed minute is worse, since it does not scale and the shortfall does. A value in the shared settings object would reach the user more directly, but it means a new stored setting and a change outside this class. If such a setting is wanted later, it can feed this argument.

With an allowance of 60 seconds, the 10 MiB file goes from 150 + 60 = 210 seconds to 600 + 60 = 660. A 200 KiB file is below one MiB, so the floor applies: today that is 15 + 60 = 75 seconds, and with the same allowance it becomes 60 + 60 = 120. In the other direction, 5 seconds per MiB gives the 10 MiB file 50 + 60 = 110 seconds, which suits a local network. The 100 MiB file above gets 3060 seconds at an allowance of 30, comfortably more than it needs.

The floor should follow the allowance rather than stay at 15 seconds. It stands for the time one MiB is given, so a caller who doubles the rate expects small files to benefit too. Lower values are accepted for the same reason, and the added minute keeps them from becoming unreasonably tight. This makes the field's present name misleading, as 15 seconds stops being a minimum and becomes a default. The field is private, so renaming it to DefaultTimeoutPerMegabyte costs nothing outside the class.

The branch for an empty payload needs separate thought, because it returns the bare 15 seconds with no minute added. If it returned the caller's value as it stands, an allowance of one second would leave an empty file with a one-second request, which is too little for a round trip to a busy server. I take the larger of the allowance and the default there. An empty upload then never gets less than it does now, and a slow connection still gets its longer time.

Zero and negative allowances make no sense as a rate. Left alone, a negative one would yield a negative estimate and could turn the total timeout negative as well. I reject them at the top of UploadAssetAsync with ArgumentOutOfRangeException, before the multipart body is built. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond and therefore not an accidental way of switching the limit off. I set no upper bound; whether the underlying client limits very long timeouts still has to be checked, but ordinary rates stay far from any extreme.

A stream that cannot be measured still produces null, and the request then keeps its original timeout, so the allowance has no effect in that case. The same goes for a computed value that equals the factory default. I leave both rules alone, because they concern whether a computed timeout applies at all, not how it is computed.

Tests should pin the timeout on the outgoing request, probably through a substitute client. Without an allowance, 10 MiB must give 210 seconds and 200 KiB must give 75. With 60 seconds the same sizes must give 660 and 120. An empty file with a one-second allowance must get 15 seconds, and with 60 it must get 60. Zero and minus one millisecond must both throw without anything being sent. The sizes should avoid a result equal to the factory default, since that case is deliberately reported as null.

@@ -27,10 +27,11 @@
     /// </summary>
     private readonly ImmichUploaderSettings _settings;
     /// <summary>
-    /// Upload time allowed per MiB of payload, which is also the floor for small payloads; see
+    /// Upload time allowed per MiB of payload when the caller of UploadAssetAsync gives no
+    /// allowance of its own. Like any allowance it is also the floor for small payloads; see
     /// CalculateUploadTimeout.
     /// </summary>
-    private static readonly TimeSpan MinimumTimeoutPerMegabyte = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultTimeoutPerMegabyte = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Fixed time added on top of the size-based upload estimate.
     /// </summary>
@@ -323,12 +324,26 @@
     }
 
     /// <summary>
-    /// Upload asset with multipart form-data
+    /// Upload asset with multipart form-data. The request timeout grows with the payload, and
+    /// timeoutPerMegabyte sets how much time each MiB is given, for connections where the default
+    /// of 15 seconds is too short or needlessly long. It must be greater than zero; null keeps the
+    /// default.
     /// </summary>
     public async Task<ImmichAssetUploadResponse> UploadAssetAsync(Stream fileStream, string fileName, string mimeType,
         string sha1Hash, DateTimeOffset? fileCreatedAt = null, DateTimeOffset? fileModifiedAt = null,
-        string? sidecarFileName = null, Stream? sidecarStream = null)
-    {
+        string? sidecarFileName = null, Stream? sidecarStream = null,
+        TimeSpan? timeoutPerMegabyte = null)
+    {
+        // Checked first, so a bad allowance is refused before the streams are touched or anything
+        // is sent.
+        if (timeoutPerMegabyte.HasValue && timeoutPerMegabyte.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutPerMegabyte),
+                timeoutPerMegabyte,
+                "The upload time allowed per MiB must be greater than zero.");
+        }
+
         // Builds the multipart body. The file part is named assetData and carries the given file
         // name and MIME type.
         var content = new UnifiedMultipartFormDataContent();
@@ -372,7 +387,10 @@
         {
             // A null result means the stream can't be measured or the computed value equals the
             // factory default; the request then keeps its original timeout.
-            var requestTimeout = CalculateUploadTimeout(fileStream, sidecarStream);
+            var requestTimeout = CalculateUploadTimeout(
+                fileStream,
+                sidecarStream,
+                timeoutPerMegabyte ?? DefaultTimeoutPerMegabyte);
             if (!requestTimeout.HasValue)
             {
                 requestTimeout = originalTimeout;
@@ -545,12 +563,13 @@
     }
 
     /// <summary>
-    /// Scales the upload timeout with the bytes still to send: the larger of 15 seconds and 15
-    /// seconds per MiB, rounded up to whole seconds, plus one minute. For example, a 10 MiB file
-    /// with no sidecar gives 150 + 60 = 210 seconds, and a 200 KiB file gives the 15-second floor
-    /// plus 60 = 75 seconds.
-    /// </summary>
-    private TimeSpan? CalculateUploadTimeout(Stream fileStream, Stream? sidecarStream)
+    /// Scales the upload timeout with the bytes still to send: timeoutPerMegabyte for each MiB,
+    /// but never less than the time for one whole MiB, rounded up to whole seconds, plus one
+    /// minute. For example, at the default 15 seconds a 10 MiB file with no sidecar gives
+    /// 150 + 60 = 210 seconds, and a 200 KiB file gives the 15-second floor plus 60 = 75 seconds.
+    /// At 60 seconds per MiB the same files give 660 and 120 seconds.
+    /// </summary>
+    private TimeSpan? CalculateUploadTimeout(Stream fileStream, Stream? sidecarStream, TimeSpan timeoutPerMegabyte)
     {
         // A non-seekable stream has no known length, so null tells the caller to keep the
         // request's existing timeout.
@@ -567,17 +586,20 @@
             totalBytes += sidecarStream.Length - sidecarStream.Position;
         }
 
-        // When nothing is left to send, the bare 15-second floor is returned without the
-        // one-minute buffer.
+        // When nothing is left to send, the one-minute buffer is not added. The larger of the
+        // allowance and the 15-second default is returned, so that a short allowance can't leave
+        // the request without time for a round trip.
         if (totalBytes <= 0)
         {
-            return MinimumTimeoutPerMegabyte;
+            return timeoutPerMegabyte > DefaultTimeoutPerMegabyte
+                ? timeoutPerMegabyte
+                : DefaultTimeoutPerMegabyte;
         }
 
         const double oneMegabyte = 1024.0 * 1024.0;
         var estimatedSeconds = Math.Max(
-            MinimumTimeoutPerMegabyte.TotalSeconds,
-            (totalBytes / oneMegabyte) * MinimumTimeoutPerMegabyte.TotalSeconds);
+            timeoutPerMegabyte.TotalSeconds,
+            (totalBytes / oneMegabyte) * timeoutPerMegabyte.TotalSeconds);
 
         var timeout = TimeSpan.FromSeconds(Math.Ceiling(estimatedSeconds)) + RequestTimeoutBuffer;
         // A result equal to the factory default is returned as null, so in that case the request
